ApiHelper's POST call throws on any non-2xx status. The caller then loses the status code and the response body. An error response from the service can only be seen as exception text. The device cloud client needs two things this class does not offer. It builds its helper around its own message handler, and it reads the HTTP status and the result of every POST itself. POST should hand back the status code, the response headers and the body for every response that arrives. It should throw only when no response comes back at all. The helper should also accept a caller-supplied message handler. GET behaviour stays as it is.

Today the class builds its HttpClient in a parameterless constructor, sets the base address, a 30-second timeout and a JSON Accept header, and exposes two methods that both end in `response.EnsureSuccessStatusCode()` followed by `ReadAsStringAsync()`. Everything inside each method sits in a try block whose catch wraps the exception into a new `HttpRequestException` with a "GET请求失败: " or "POST请求失败: " prefix. For POST, this means there are two outcomes: a body string on 2xx, or an exception.

That is the weakness. A 4xx or 5xx from the API almost always carries a body that says what went wrong. Under the current lines that body is read by nobody. `EnsureSuccessStatusCode` throws before `ReadAsStringAsync` runs, and the new message only carries `ex.Message`, the framework's generic status text. The caller cannot tell a 401 from a 500 without parsing a message string, and cannot see the error payload at all.

RemoteDeviceCloudClient already assumes a different shape. It creates the helper as `new ApiHelper(handler)` and deconstructs each POST into three values, the first named `httpStatus` or `statusCode` and the third the result, with the middle one discarded. So the wanted contract is clear: a constructor that takes a message handler, and a POST that returns status, a second piece of response metadata, and the body, without throwing just because the status is not 2xx. Neither exists in this class right now.

For the constructor, I add `ApiHelper(HttpMessageHandler handler)` and make the parameterless constructor chain to it with `this(null)`. A null handler falls back to `new HttpClient()`, which is exactly what the parameterless path does today. Any code that creates the helper without arguments keeps the same client, base address, timeout and Accept header. With a handler, the client is built as `new HttpClient(handler, false)`. Passing `false` for disposeHandler matters: the handler belongs to the caller and may be shared or configured elsewhere, for example with certificates, proxies or cookies. The helper must not tear it down if its client is ever disposed. There is only one single-argument constructor, so `this(null)` and a caller passing null are not ambiguous.

The object initializer with `BaseAddress` and `Timeout` is attached to the parameterless `HttpClient` constructor in the form the file uses now. So I assign the two properties after choosing which client to build, in the same order and with the same values. The `_baseUrl` field initializer still runs, because C# runs field initializers in the constructor that chains to the base class. That is the handler-taking one, and the parameterless constructor reaches it through `this(null)`.

For POST, the return type becomes `Task<(HttpStatusCode StatusCode, HttpResponseHeaders Headers, string Body)>`. The second slot is the response headers. That is the natural companion to the status code, and the discarded middle value suggests some callers do not need it. `HttpResponseHeaders` comes from `System.Net.Http.Headers`, which is already imported. `HttpStatusCode` needs `using System.Net;`, so that import is part of the change. Callers already deconstruct three values, so a value tuple is the shape they expect. I name the elements so that code that does not deconstruct can still write `.StatusCode` or `.Body`.

I considered keeping `PostStringAsync` as it is and adding a second, tuple-returning method. That would leave the name RemoteDeviceCloudClient calls with the wrong shape, and it would keep two POST paths that differ only in error handling. I also considered a shared private send routine for GET and POST. But GET must keep its exact present behaviour, including throwing through `EnsureSuccessStatusCode` with the framework's own message, and routing it through a non-throwing core only to rethrow by hand would risk changing that text. So GET stays untouched, and only POST changes.

Inside POST, the response is now wrapped in a `using` block, since it no longer escapes as an exception and the method is the last to hold it. The body is read whatever the status. I guard against a null `Content` so that a response without content yields an empty string rather than a null reference. On current runtimes `Content` is never null, so the guard is cheap insurance. Reading headers after the response is disposed is fine: disposing an `HttpResponseMessage` disposes its content, not the header collection, and the body string has already been read by then.

The catch block keeps its "POST请求失败: " prefix and its wrapping, but its meaning narrows. It now catches only failures where no usable response arrives: connection errors, DNS failures, the 30-second timeout surfacing as a cancellation, and an error while reading the body. I update the comment there and the file header so neither claims any longer that POST requires a 2xx status. The header also now mentions the optional caller-supplied handler, since "each instance owns its own client" is still true but the handler may not be the instance's own.

A concrete example: a POST to "Devices/Bind" that the server answers with 400 and a body of {"code":17,"msg":"bad sn"}. Under the present lines, `EnsureSuccessStatusCode` throws. The caller receives an `HttpRequestException` whose message is "POST请求失败: " followed by the framework's status text for 400, and the JSON body is never read. Under the new lines, the same call returns `(HttpStatusCode.BadRequest, <response headers>, "{\"code\":17,\"msg\":\"bad sn\"}")`, and the caller decides what to do.

A second example: a 200 with body "ok". Today that returns "ok". Afterwards it returns `(HttpStatusCode.OK, headers, "ok")`, so the body is still there, now under `Body`. A server that does not answer within 30 seconds still produces an `HttpRequestException` with the "POST请求失败: " prefix in both versions, because the timeout never yields a response to return.

The edge cases worth thinking about are these. A 204 with empty content gives an empty string body, not null. Redirects are still followed by the handler as before, and the final status is what comes back. A caller-supplied handler that throws propagates through the same catch and gets the same prefix. Callers that passed their own handler expecting default disposal will find the handler left alive, which is the point. The query-string builder and `GetStringAsync` are untouched, so GET still throws on non-2xx with "GET请求失败: ".

A test should pin down several things. First, with a stub `HttpMessageHandler` returning 500 and a body, `PostStringAsync` returns `StatusCode == 500` and that exact body without throwing. Second, the same stub returning 200 gives the body through `Body`. Third, a stub that throws an `HttpRequestException` surfaces as an `HttpRequestException` whose message starts with "POST请求失败: ". Fourth, the handler is not disposed by the helper. Fifth, the parameterless constructor still produces a client whose requests resolve relative paths against the base address and carry the JSON Accept header. Sixth, `GetStringAsync` against a 404 stub still throws with the "GET请求失败: " prefix.

@@ -1,12 +1,15 @@
 /*
- * Wraps one HttpClient bound to a fixed base address for JSON GET and POST calls that return the
- * response body as a string. GET first builds a query string from an optional dictionary. Both
- * methods require a 2xx status and rethrow any failure, including timeouts and non-success codes,
- * as an HttpRequestException whose message carries the original error text. Each instance owns its
- * own client, so every call made through that instance shares its base address, 30-second timeout
- * and Accept header.
+ * Wraps one HttpClient bound to a fixed base address for JSON GET and POST calls. GET first builds
+ * a query string from an optional dictionary, requires a 2xx status and returns the response body
+ * as a string. POST returns the status code, response headers and body together whatever the
+ * status, so callers can inspect error responses themselves. Both methods rethrow failures that
+ * leave no usable response, including timeouts (and, for GET, non-success codes), as an
+ * HttpRequestException whose message carries the original error text. Each instance owns its own
+ * client, optionally built on a caller-supplied message handler, so every call made through that
+ * instance shares its base address, 30-second timeout and Accept header.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,15 +31,24 @@
         /// <summary>
         /// 构造函数，初始化 HttpClient
         /// </summary>
-        public ApiHelper()
+        public ApiHelper() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 使用调用方提供的消息处理器初始化 HttpClient
+        /// </summary>
+        /// <param name="handler">消息处理器（可为 null，null 时使用默认处理器）</param>
+        public ApiHelper(HttpMessageHandler handler)
         {
             // The client is created once per instance and reused for every request made through
-            // that instance.
-            _httpClient = new HttpClient
-            {
-                BaseAddress = new Uri(_baseUrl),
-                Timeout = TimeSpan.FromSeconds(30) // 设置超时时间
-            };
+            // that instance. A supplied handler stays owned by the caller and is not disposed
+            // together with the client.
+            _httpClient = handler == null
+                ? new HttpClient()
+                : new HttpClient(handler, false);
+            _httpClient.BaseAddress = new Uri(_baseUrl);
+            _httpClient.Timeout = TimeSpan.FromSeconds(30); // 设置超时时间
 
             // 设置默认的请求头
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -69,28 +81,35 @@
         }
 
         /// <summary>
-        /// 发送 POST 请求并返回结果
+        /// 发送 POST 请求并返回状态码、响应头和响应内容
         /// </summary>
         /// <param name="relativeUrl">请求的相对路径</param>
         /// <param name="jsonData">请求的 JSON 数据</param>
-        /// <returns>请求返回的字符串内容</returns>
-        public async Task<string> PostStringAsync(string relativeUrl, string jsonData)
+        /// <returns>
+        /// 响应状态码、响应头和响应字符串内容；非 2xx 状态同样返回而不抛出异常，
+        /// 只有未收到响应（如连接失败或超时）时才抛出 HttpRequestException
+        /// </returns>
+        public async Task<(HttpStatusCode StatusCode, HttpResponseHeaders Headers, string Body)> PostStringAsync(string relativeUrl, string jsonData)
         {
             try
             {
                 var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
                 // jsonData goes out as-is with a UTF-8 application/json content type; the caller
                 // must supply already-serialized JSON.
-                var response = await _httpClient.PostAsync(relativeUrl, content);
+                using (var response = await _httpClient.PostAsync(relativeUrl, content))
+                {
+                    // Non-success codes are returned together with their body instead of being
+                    // thrown, so the caller can read the error payload the server sent back.
+                    string body = response.Content == null
+                        ? string.Empty
+                        : await response.Content.ReadAsStringAsync();
 
-                // 确保响应是成功的
-                response.EnsureSuccessStatusCode();
-
-                return await response.Content.ReadAsStringAsync();
+                    return (response.StatusCode, response.Headers, body);
+                }
             }
             catch (Exception ex)
             {
-                // 统一异常处理
+                // 统一异常处理：只处理未能得到响应的情况（连接失败、超时、读取响应内容失败）
                 throw new HttpRequestException("POST请求失败: " + ex.Message, ex);
             }
         }
